The donation frame has no notion of whether the resource list or the donation panel is in view. A refresh that arrives for one resource rebuilds the panel for it even when the player has since opened another. Going back twice replays the slide, and a snap back in mid-slide can leave the list on screen but dead to touch.

The frame should follow what is in view. An open panel keeps its own resource through refreshes, and a panel that is not open is left alone. Choosing a resource while the panel is open just switches it, going back works only from an open panel, and a visible list always ends up usable.

The frame has two faces, the column of resource tocs and the builtin panel, and the player moves between them by sliding. Nothing in the class records which face is showing. Each method assumes it is called at the right moment: UpdateInfeedTo always plays the slide to the panel, UpdateInfeedOut always plays the slide back, and StatsUpdeteOfferRes always builds the panel for whatever resource id it is handed. Those assumptions hold on the straight path and break as soon as something arrives early, late or twice.

The refresh is the clearest case. StatsUpdeteOfferRes takes byResType and passes it directly to Builtin.ToBuild. That is the same call UpdateInfeedTo uses to set the panel up when a resource is chosen, so a refresh does not merely update numbers, it decides what the panel is about. I know that M3OfferSMine calls it with its own OfferMineType, probably once a donation has been answered, so the id describes the donation and not the current view.

Take a player who opens resource 5, donates, goes back and opens resource 1 before the answer comes in. Under the present lines UpdateInfeedTo(1, 0) builds the panel for 1, then StatsUpdeteOfferRes(5) calls ToBuild(5), and the player is looking at 5 after choosing 1. With the frame remembering the open resource, the same refresh calls ToBuild(1): the panel gets fresh data and stays where the player put it. If the player never left resource 5, the remembered id is 5 and the result is the same ToBuild(5) as today.

I considered comparing byResType with the open resource and ignoring the refresh when they differ. That stops the wrong switch, but it also leaves the panel for 1 showing whatever it showed before, and a donation of 5 may well change something the two have in common, such as progress on the target. Rebuilding for the panel's own resource covers both cases with one rule. The parameter then no longer steers anything, but callers pass it, so the signature stays and a comment says why the id is not used to pick the panel's content.

When the tocs are in view, the refresh has no reason to touch the panel at all. Today it still builds it, and because the panel field is dereferenced with no check there, a frame whose panel failed to load would throw, although UpdateInfeedTo carefully allows for that situation. If the panel can only count as open after UpdateInfeedTo has passed its own check, the refresh needs no separate guard. Skipping the build loses nothing, since choosing a resource always builds the panel anyway.

The second weakness is going back. M3UI_DOInfeedTo does not block touch, so while the column slides in, the control on the panel that leads to UpdateInfeedOut can probably be pressed again. M3OfferBuiltin finds the frame and calls UpdateInfeedOut directly, and nothing here refuses a second call, so both slides are started over. I want UpdateInfeedOut to act only when the panel is open or on its way in. The first call moves the view to sliding back, and the second one then finds nothing to send away.

The third weakness is the snap back. M3UI_DOInfeedTo_now puts the column at zero and enables the tocs, but it does nothing about a slide out that is still running with ToBuild_dis registered as its finish callback. If that callback still fires, it switches off the toc colliders and list dragging after the recovery has switched them on. The player then has a list that ignores every tap. Whether assigning slide2 stops the running tween is something I still have to check in TabSlider, so the fix should be right either way.

That leads me to four views rather than a single flag: tocs, sliding to the panel, panel, sliding to tocs. A boolean would be enough for the refresh, but not for the callbacks, which have to tell a slide that ended normally from one that was overtaken. The finish handler for the slide out therefore accepts the panel view only if the frame is still sliding towards it. Otherwise the recovery has already happened, and the handler puts the column back at zero and leaves the tocs enabled.

In that recovery case the present sequence is colliders on, then off when the callback runs, with the list in view. The new sequence is colliders on with the view set to tocs, then a callback that sees the view is no longer sliding to the panel, re-asserts the zero position and returns. The touch release remains a separate finish callback next to it, so an early return in my handler cannot keep touch blocked.

Reversing in the middle of a slide needs some care with that release. M3UI_DOInfeedOut blocks touch and relies on the finish of its own slide to unblock it. M3UI_DOInfeedTo calls SetOnFinished on the same slider, which by its name and its pairing with AddOnFinished probably replaces the earlier callbacks, including the release. A player cannot easily get there because touch is blocked, but code can. So M3UI_DOInfeedTo notes whether it is interrupting a slide to the panel and, if so, registers the release on its own slide. On an ordinary return from a resting panel it registers nothing extra, as now.

UpdateInfeedTo while the panel is already open also needs a defined meaning. Today it would run the column's slide out and the panel's slide in again from the start. Switching the panel to the newly chosen resource in place is what a caller would expect, and it falls out naturally: remember the id, slide only if the panel is not open, then rebuild the panel. If the column is in the middle of coming back, the panel does not count as open, so a new choice slides it in again. M3OfferToc passes its offerResID and 0, and from the resting list it gets the same slides and the same build in the same order as before.

ToBuild_dis and ToBuild_no_dis are the same loop and the same drag check with opposite booleans. I want touchability to follow from the view that the frame settles in, so one method taking a boolean is the natural base, and a small settling method sets the view and the touch state together. That way no path can update one and forget the other. Both public methods keep their names and effects, because other classes may call them. The slide distance, worked out separately in each slide method and computed for nothing in M3UI_DOInfeedTo_now, gets a single home as well.

Order matters in a few spots. The view has to change before the slide starts, in case a slide of no length finishes at once and its handler runs inside the call. The remembered resource has to be set before the panel is rebuilt, since the rebuild reads it. In M3UI_DOInfeedTo the check for an interrupted slide must come before the view is overwritten, otherwise it would never be true.

A test should pin down the sequences rather than single calls. Open 5, go back, open 1, refresh with 5: the panel's last build is for 1. Refresh with the tocs in view: the panel is not built. Go back twice: the slide starts once. Recover during the slide out and let the finish callbacks run: the colliders and dragging are on, the column is at zero and touch is released. Reverse during the slide out: touch is released when the column arrives. The plain path of open, settle and go back should end with the tocs enabled, as it does today.

@@ -4,8 +4,10 @@
  * points refresh the frame only while it is found and in front, rebuilding every toc and the
  * description for BySkillID. Choosing a resource slides the toc column one screen width left and
  * the builtin panel in from the right; UpdateInfeedOut reverses both, and DOInfeedRecovery snaps
- * both back without animation. Toc colliders and list dragging are off while the builtin panel is
- * shown.
+ * both back without animation. The frame keeps track of which of the two is in view and of the
+ * resource the builtin panel is open on, so a slide back is played only from an open panel, and a
+ * refresh rebuilds the builtin panel only while it is open and always for its own resource. Toc
+ * colliders and list dragging are off while the builtin panel is shown.
  */
 using UnityEngine;
 
@@ -32,6 +34,25 @@
 	//主界面选项卡切换动态效果
 	private M3OfferToc[] S_TabOffer = new M3OfferToc[0];
 	private TabSlider SSliderOffer = new TabSlider();
+
+	/// <summary>
+	/// The two resting views of the frame and the two slides between them.
+	/// </summary>
+	private enum OfferView
+	{
+		Tocs,
+		SlidingToBuiltin,
+		Builtin,
+		SlidingToTocs
+	}
+
+	private OfferView mView = OfferView.Tocs;
+
+	/// <summary>
+	/// The resource id the builtin panel was last opened on. It only has a meaning while
+	/// BuiltinOpen() is true.
+	/// </summary>
+	private int mBuiltinResType = 0;
 
 	/// <summary>
 	/// These are resource ids for the tocs, and index 0 is never used, so toc i gets IDs[i]. For
@@ -161,7 +182,9 @@
 			return;
 		}
 		uiframe.Build();
-        uiframe.Builtin.ToBuild(byResType);
+		// byResType tells which resource the new numbers come from, not what the player is looking
+		// at. By now another resource may be open, or none, so the panel is rebuilt for its own.
+		uiframe.RefreshBuiltin();
 	}
 
 	//刷新界面数据---主界面底部水晶数量刷新 Offer界面弹出同时，刷新数据
@@ -173,6 +196,28 @@
 			return;
 		}
 		uiframe.Build();
+	}
+
+	/// <summary>
+	/// True while the builtin panel is in place or on its way in. A panel that is sliding out
+	/// again no longer counts as open.
+	/// </summary>
+	bool BuiltinOpen()
+	{
+		return mView == OfferView.SlidingToBuiltin || mView == OfferView.Builtin;
+	}
+
+	/// <summary>
+	/// Rebuilds the builtin panel for the resource it is open on. A panel that is not open is left
+	/// alone, because UpdateInfeedTo builds it again anyway.
+	/// </summary>
+	void RefreshBuiltin()
+	{
+		if (!BuiltinOpen())
+		{
+			return;
+		}
+		Builtin.ToBuild(mBuiltinResType);
 	}
 
 	//数据Build
@@ -231,68 +276,115 @@
  	//底部功能选项卡消失动态效果
 	//=====================================
 
+	/// <summary>
+	/// Where the toc column rests while the builtin panel is shown: one screen width to the left.
+	/// </summary>
+	static float TocsHiddenX()
+	{
+		return M3UI2DParent.MANUAL_WIDTH_n * (-1.0f);
+	}
+
 	void M3UI_DOInfeedOut()
 	{
-		float x = M3UI2DParent.MANUAL_WIDTH_n * (-1.0f);
-		// Touch stays blocked for the slide. When it finishes, ToBuild_dis switches off toc
-		// colliders and list dragging, and then touch is released.
+		// The view changes before the slide starts, because OnTocsSlidOut checks it.
+		mView = OfferView.SlidingToBuiltin;
+
+		// Touch stays blocked for the slide. When it finishes, OnTocsSlidOut settles the view, and
+		// then touch is released, whatever OnTocsSlidOut decided.
 		M3GameTe.TouchProtect(true);
 
-		SSliderOffer.SetOnFinished(ToBuild_dis, true);
+		SSliderOffer.SetOnFinished(OnTocsSlidOut, true);
 		SSliderOffer.AddOnFinished(M3GameTe.TouchProtect_dis, true);
-		M3CC_LABEL.SlideInfeedOut(SSliderOffer, x);
+		M3CC_LABEL.SlideInfeedOut(SSliderOffer, TocsHiddenX());
+	}
+
+	void OnTocsSlidOut()
+	{
+		if (mView != OfferView.SlidingToBuiltin)
+		{
+			// The frame was snapped back to the tocs during the slide. The column belongs on
+			// screen, and the tocs must stay touchable.
+			SSliderOffer.slide2 = Vector3.zero;
+			return;
+		}
+		SettleView(OfferView.Builtin);
+	}
+
+	void OnTocsSlidIn()
+	{
+		SettleView(OfferView.Tocs);
+	}
+
+	/// <summary>
+	/// Ends a transition in one of the two resting views. Only the toc view leaves the tocs
+	/// touchable.
+	/// </summary>
+	void SettleView(OfferView view)
+	{
+		mView = view;
+		SetTocsTouchable(view == OfferView.Tocs);
 	}
 
 	public void ToBuild_dis() {
+		SetTocsTouchable(false);
+	}
+
+	public void ToBuild_no_dis()
+	{
+		SetTocsTouchable(true);
+	}
+
+	/// <summary>
+	/// Switches the toc colliders and the dragging of the list on or off together.
+	/// </summary>
+	void SetTocsTouchable(bool touchable)
+	{
 		//处理资源点击交互
 		int nums = S_TabOffer.Length;
 		for (int i = 1; i < nums; i++)
 		{
 			M3OfferToc sOfferToc = S_TabOffer[i];
-			sOfferToc.disCollider(false);
+			sOfferToc.disCollider(touchable);
 		}
 		//处理主面板主界面交互
 		if (TeSV.boxDragInst != null)
 		{
-			TeSV.boxDragInst.enabled = false;
-		}
-	}
-
-	public void ToBuild_no_dis()
-	{
-		//处理资源点击交互
-		int nums = S_TabOffer.Length;
-		for (int i = 1; i < nums; i++)
-		{
-			M3OfferToc sOfferToc = S_TabOffer[i];
-			sOfferToc.disCollider(true);
-		}
-		//处理主面板主界面交互
-		if (TeSV.boxDragInst != null)
-		{
-			TeSV.boxDragInst.enabled = true;
+			TeSV.boxDragInst.enabled = touchable;
 		}
 	}
 
 	void M3UI_DOInfeedTo()
 	{
-		float x = M3UI2DParent.MANUAL_WIDTH_n * (-1.0f);
+		// A slide out that is turned back halfway still holds touch, and its finish callbacks are
+		// replaced below, so the release has to be carried over to this slide.
+		bool touchHeld = mView == OfferView.SlidingToBuiltin;
+		mView = OfferView.SlidingToTocs;
+
 		// Colliders and dragging come back only once the column has finished sliding in.
-		SSliderOffer.SetOnFinished(ToBuild_no_dis, true);
-		M3CC_LABEL.SlideInfeedTo(SSliderOffer, x);
-	}
+		SSliderOffer.SetOnFinished(OnTocsSlidIn, true);
+		if (touchHeld)
+		{
+			SSliderOffer.AddOnFinished(M3GameTe.TouchProtect_dis, true);
+		}
+		M3CC_LABEL.SlideInfeedTo(SSliderOffer, TocsHiddenX());
+	}
+
+	/// <summary>
+	/// Puts the toc column back at once. A slide out that is still running finds the view changed
+	/// when it finishes and leaves the tocs as they are set here.
+	/// </summary>
 	void M3UI_DOInfeedTo_now()
 	{
-		float x = M3UI2DParent.MANUAL_WIDTH_n * (-1.0f);
 		SSliderOffer.slide2 = Vector3.zero;
 
-		ToBuild_no_dis();
+		SettleView(OfferView.Tocs);
 	}
 
 	/// <summary>
 	/// The toc column slides out to the left while the builtin panel is activated and slides in
-	/// from the right, and then the panel is built for the chosen resource. With no builtin panel,
-	/// nothing moves.
+	/// from the right, and then the panel is built for the chosen resource. A panel that is already
+	/// open switches to the chosen resource without sliding again. With no builtin panel, nothing
+	/// moves.
 	/// </summary>
 	public void UpdateInfeedTo(int byResType, int ms) {
 		if (Builtin == null)
@@ -300,16 +392,27 @@
 			return;
 		}
 
-		M3UI_DOInfeedOut();
-
-		Builtin.M3UI_DOInfeedTo();
-
-		Builtin.ToBuild(byResType);
-
+		mBuiltinResType = byResType;
+
+		if (!BuiltinOpen())
+		{
+			M3UI_DOInfeedOut();
+
+			Builtin.M3UI_DOInfeedTo();
+		}
+
+		RefreshBuiltin();
 	}
 
 	public void UpdateInfeedOut()
 	{
+		// Only an open panel can be sent away. Going back a second time while the tocs are already
+		// returning must not start the slides over.
+		if (!BuiltinOpen())
+		{
+			return;
+		}
+
 		Builtin.M3UI_DOInfeedOut();
 		M3UI_DOInfeedTo();
 	}
